When a new installer is downloaded, the copy already at the destination is deleted before the first byte arrives. If the server is unreachable or the connection drops, the user loses a complete installer and gets nothing in return. A process killed midway can also leave a truncated file under the real installer name.

An existing installer should stay in place until the new one has been downloaded completely, and the destination name should never hold a half-written file. Failed downloads should clean up after themselves. Return values, the rethrown web exception and verification of the file at the destination should stay as they are.

The download routine treats the destination path as its working area. Inside the try it checks whether destinationFileName exists, deletes it, and then has WebClient write straight to that same path. Everything that can go wrong on the network therefore goes wrong after the old file is gone. The catch for WebException logs and rethrows, which tells the caller about the failure but cannot bring the file back.

The second half of the problem is the name. While the transfer runs, the file at destinationFileName is incomplete but looks like the finished article to anything that only checks for its existence. An exception at least passes through WebClient's own handling, but a process that is killed or a machine that loses power gets no such chance, and the truncated file simply stays there under the final name. The update flow passes its own installer path as the destination, so a stable, reused path is probably the normal case and not a rarity.

The cause in both cases is that fetching and publishing are one step. I separate them: the bytes go to a sibling file whose name is the destination plus a ".partial" suffix, and only when WebClient has returned and that file exists does it take over the real name. I keep the sibling in the same directory instead of using the system temp folder, because a move within a directory is a rename, whereas a move from another volume becomes a copy and could itself be interrupted halfway through writing the destination.

Another option is to set the old installer aside and restore it on failure. That protects against an exception, but not against a killed process, which would leave the old copy under the wrong name and a truncated one under the right name. File.Replace is also tempting, but it carries attributes and access rules over from the old file, which the present delete-and-write does not do. Deleting the old file and calling File.Move keeps that aspect as it is now. It leaves a very short window between the two calls in which neither name is in its final state; if the move fails there, the old installer is lost, as it is today on any failed transfer. I accept that, since the window no longer spans the whole transfer.

Take a destination of C:\Temp\setup.exe that already holds a complete installer, and a URI whose host does not answer. At present setup.exe is deleted, WebClient throws a WebException, and the directory ends up without an installer. With the new flow the attempt concerns only C:\Temp\setup.exe.partial; the same WebException is logged and rethrown, and setup.exe is still there, untouched. When the download succeeds instead, setup.exe.partial is complete first, the old setup.exe is deleted, the partial file is renamed to setup.exe, and TryVerifyFile receives C:\Temp\setup.exe exactly as before.

A fixed suffix means a killed run can leave a partial file behind. The next run has to delete it before fetching, otherwise the existence check afterwards could take an old fragment for a fresh download. The fixed name also keeps leftovers to one per destination, where random names would pile up. Two simultaneous downloads to one destination still collide, just as they already do on the destination itself, so I do not try to solve that here.

Cleanup belongs in a finally, since failures other than WebException, such as an IOException from a locked destination, also leave a partial file. It must not throw, though: an exception from a finally would replace the WebException the caller expects. So the cleanup swallows IOException and UnauthorizedAccessException with a debug message, and it checks for existence first, which makes it a no-op after a successful move and avoids passing a malformed path to File.Delete.

One timing difference is worth knowing. If the existing installer is locked, the delete fails with the same kind of exception as now, but after the download instead of before it. Failing early would need a probe that could be out of date by the time the transfer ends, so I leave it. The branch for a missing file still logs its error and returns false, only now the earlier installer survives that case too. It still has to be checked that no caller reads the absence of the destination file as a sign of failure; the result and the exception are the proper signals.

Tests should pin down four cases: a failing URI with an existing destination keeps the old content and still throws WebException; a successful download replaces the old content and leaves no partial file; a stale partial file does not affect the result; and a verifier that returns false still yields false, having been given the destination path. A file URI pointing at a local path would probably spare the tests a web server, provided UpdateUriValidator accepts one.

@@ -1,8 +1,9 @@
 /*
  * Downloads an installer from a URI to a local file and reports whether the certificate verifier
  * accepts it. Both public methods share one routine; the async one runs it through Task.Run. The
- * URI is validated, any existing destination file is deleted, and only a file present after
- * download reaches verification.
+ * URI is validated and the download goes to a partial file beside the destination. Only a finished
+ * download replaces an existing destination file and reaches verification; after a failure the
+ * existing file stays and the partial one is deleted if possible.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     public class InstallerDownloader : IInstallerDownloader
     {
+        // Appended to the destination name, so the partial file is in the same directory and can
+        // take over the final name by a plain rename.
+        private const string PartialFileSuffix = ".partial";
+
         private readonly ICertificateVerifier verifier;
 
         public InstallerDownloader(ICertificateVerifier verifier)
@@ -46,20 +51,24 @@
             // file is touched.
             validator.Validate(installerUri);
 
+            var partialFileName = destinationFileName + PartialFileSuffix;
+
             try
             {
-                if (File.Exists(destinationFileName))
+                // A leftover from an interrupted run must not pass for a finished download.
+                if (File.Exists(partialFileName))
                 {
-                    File.Delete(destinationFileName);
+                    File.Delete(partialFileName);
                 }
 
                 using (var client = new WebClient())
                 {
-                    client.DownloadFile(installerUri, destinationFileName);
+                    client.DownloadFile(installerUri, partialFileName);
                 }
 
-                if (File.Exists(destinationFileName))
+                if (File.Exists(partialFileName))
                 {
+                    ReplaceInstaller(partialFileName, destinationFileName);
                     return verifier.TryVerifyFile(destinationFileName);
                 }
                 else
@@ -74,8 +83,43 @@
                 // false; false comes only from a missing file or from the verifier.
                 throw;
             }
+            finally
+            {
+                DiscardPartialFile(partialFileName);
+            }
 
             return false;
         }
+
+        private static void ReplaceInstaller(string partialFileName, string destinationFileName)
+        {
+            // File.Move does not overwrite, so the previous installer has to go first.
+            if (File.Exists(destinationFileName))
+            {
+                File.Delete(destinationFileName);
+            }
+
+            File.Move(partialFileName, destinationFileName);
+        }
+
+        // Runs in a finally block, so a failed cleanup must not hide the original exception.
+        private static void DiscardPartialFile(string partialFileName)
+        {
+            try
+            {
+                if (File.Exists(partialFileName))
+                {
+                    File.Delete(partialFileName);
+                }
+            }
+            catch (IOException)
+            {
+                Log.Debug("Partial installer is in use and was not deleted");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Log.Debug("No permission to delete partial installer");
+            }
+        }
     }
 }
